On the monitor settings page, an external input wheel can only show a source that its bus currently offers for selection. If the bus is still set to a source that has dropped out of that list, the wheel starts on no entry at all, so the operator cannot tell which source the monitor is set to. Both external wheels should show the current source in that case, after the selectable ones and marked as disabled, because it is not something to choose. A bus with no source set, and a bus whose source is in the list, should look and behave as they do today.

Each external wheel is built from two things held by its bus: the selectable sources, which give the labels and the disabled indices, and the selected source, which gives the starting position. That position is a plain IndexOf of the selected source in the selectable list. The comment beside the first wheel already states the consequence: the result is -1 when the source is not among the selectable ones.

So -1 stands for two different situations. One is a bus with nothing selected, where an empty position is honest. The other is a bus that has a source which the list no longer contains. The setting still holds a real source there, but the wheel looks the same as if it held none. On a page whose job is to show the monitor settings, that hides the one fact the operator came for.

Take a bus offering three sources labelled MIC, LINE and USB, all enabled, while its selected source is one labelled AUX that is not in the list. Today the labels are those three, nothing is disabled, and the wheel is updated with -1. What I want is four labels, MIC, LINE, USB and AUX, with index 3 disabled and the wheel starting on 3.

Now take the same three sources with LINE disabled and also selected. Today the disabled list holds 1 and the wheel starts on 1. The new code gives exactly the same, since IndexOf finds the source and no entry is appended. This case matters for another reason too: it shows that the page can already start a wheel on an index that is also in DisabledValues, so the new situation asks nothing of that kind for the first time.

I put the extra entry last. Putting it first might read better, but it would shift every selectable source by one, and the setters turn a wheel index directly into a position in SelectableSources. At the end, all existing indices keep their meaning. The extra index equals the number of selectable sources, which the check in SetExtInput already refuses, as does the matching one in SetExt2Input. With three sources, index 3 changes nothing, and that is right for an entry that is there to inform and not to be picked.

An alternative is to put the source name into the wheel description when it is missing from the list. I decide against it. The description is a fixed caption, and for the first wheel it is rewritten when the second bus exists, so the two uses would get in each other's way. A disabled entry uses the means the wheel already has for something that is visible but not available.

Another option is to correct the setting itself, for instance by moving the bus to the first selectable source. That would change what the monitor carries merely because someone opened a page, so it is out of the question. A refresh should read the setting and leave it alone.

Both wheels need the same treatment, and their loops over the sources are already the same apart from the bus they read. Adding the extra entry to each copy would mean keeping two versions of a subtler rule in step. I therefore move the work into one method, FillExtWheel, which fills the two lists and returns the starting index. It takes the sources and the selected source as arguments, so it does not depend on which bus it serves.

The label and the enabled state each get a small method of their own, because the label is now needed in two places: for the listed sources and for the appended one. The rules stay as they are. A Source shows its DisplayName and is disabled when Enabled is false, and any other bus input shows its Name and never counts as disabled. The appended entry is disabled whatever its own state, since what bars it is its absence from the list.

I leave the sequence of assignments on the controllers alone. WheelValues, DisabledValues and the delegate are still set before UpdateValue, and only the second argument of UpdateValue changes. Having the helper configure the whole controller would be shorter, but it could disturb that order, and nothing in this need calls for it.

A null selected source has to keep giving -1, so the helper returns the IndexOf result both when the source is found and when there is no source. Without that check it would ask a null for its label. When the selectable list is empty but a source is set, the wheel now gets a single disabled entry and starts on 0. A wheel with only disabled entries is already possible when every source is disabled, but how the controller steps through such a wheel still has to be checked.

Once the operator turns to a selectable source, the extra entry stays on the wheel until the page refreshes again, because the labels are only built during a refresh. I accept that. The setters also read the live list, so if a source were added between a refresh and a turn, the extra index could then fall on the new source. The controller probably does not offer disabled positions, which would make this moot, but that is worth confirming. Mapping against a stored copy of the list would alter the behaviour for ordinary entries as well, which goes beyond this need.

For the rest of the program nothing moves. The menu display creates the page with its parameterless constructor, and that stays valid; all the new methods are private. The comments do need care: the file header says the labels and position come from the selectable sources alone, and the remark in SetExtInput about ignored indices should now say why the index just past the list matters.

A test should pin down four cases for each bus: the selected source is in the list, it is in the list but disabled, it is missing from the list, and it is null. For the missing one, the labels should end with that source, the disabled indices should include the number of selectable sources, and the start should be that same number. Passing that index to the setter should leave SelectedSource untouched. The null case should still start on -1 with no added label.

@@ -2,7 +2,9 @@
  * Builds the monitor settings page from the mixer's audio settings. Wheel 1 picks the PFL mode,
  * wheel 2 turns PFL reset by fader off or on, and wheels 3 and 4 choose the sources of the first
  * and second external monitor buses. Each external wheel exists only when its bus does, and its
- * labels, disabled entries and starting position come from that bus's selectable sources. Wheel
+ * labels, disabled entries and starting position come from that bus's selectable sources. When
+ * the bus is set to a source that is no longer selectable, that source is shown as a last,
+ * disabled entry. Wheel
  * changes write straight into the settings; the external wheels go through SetExtInput and
  * SetExt2Input, which map a wheel index back to a source. After the generic refresh, the non-null
  * slots are registered and initialized.
@@ -51,32 +53,19 @@
                 List<int> wheelDisabled = new List<int>();
 
 
-                // i follows each source's position in SelectableSources, so the disabled indices
-                // line up with the label list. For example, a disabled third source adds 2 to
-                // wheelDisabled.
-                int i = 0;
-                foreach (IBusInputEntity src in Mixer.AudioSettings.MonitorSettings.BusExt.SelectableSources)
-                {
-                    string name = src.Name;
-                    // Inputs of the Source type show their DisplayName and can be marked disabled.
-                    // Any other bus input keeps its Name and is never added to the disabled list.
-                    if (src is Model.Sources.Source)
-                    {
-                        Model.Sources.Source select = src as Model.Sources.Source;
-                        name = select.DisplayName;
-                        if (!select.Enabled) wheelDisabled.Add(i); //disabilita la rotellina per la source disabilitata
-                    }
-                    wheelLabels.Add(name);
-                    i++;
-                }
+                int wheelStart = FillExtWheel(
+                    Mixer.AudioSettings.MonitorSettings.BusExt.SelectableSources,
+                    Mixer.AudioSettings.MonitorSettings.BusExt.SelectedSource,
+                    wheelLabels,
+                    wheelDisabled);
 
                 wctrl4 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheelExt");
                 wctrl4.WheelValues = wheelLabels;
                 wctrl4.DisabledValues = wheelDisabled;
                 wctrl4.SetIntValueDelegate = (v) => { SetExtInput(v); };
-                // The starting position is the selected source's index in the list, or -1 when
-                // that source is not among the selectable sources.
-                wctrl4.UpdateValue(false, Mixer.AudioSettings.MonitorSettings.BusExt.SelectableSources.ToList().IndexOf(Mixer.AudioSettings.MonitorSettings.BusExt.SelectedSource));
+                // The starting position is the selected source's index among the labels, or -1 when
+                // the bus has no selected source.
+                wctrl4.UpdateValue(false, wheelStart);
                 wctrl4.UpdateValueInternally = true;
                 wctrl4.Description = "EXT INPUT";
             }
@@ -89,25 +78,17 @@
                 List<int> wheelDisabled = new List<int>();
 
 
-                int i = 0;
-                foreach (IBusInputEntity src in Mixer.AudioSettings.MonitorSettings.BusExt2.SelectableSources)
-                {
-                    string name = src.Name;
-                    if (src is Model.Sources.Source)
-                    {
-                        Model.Sources.Source select = src as Model.Sources.Source;
-                        name = select.DisplayName;
-                        if (!select.Enabled) wheelDisabled.Add(i); //disabilita la rotellina per la source disabilitata
-                    }
-                    wheelLabels.Add(name);
-                    i++;
-                }
+                int wheelStart = FillExtWheel(
+                    Mixer.AudioSettings.MonitorSettings.BusExt2.SelectableSources,
+                    Mixer.AudioSettings.MonitorSettings.BusExt2.SelectedSource,
+                    wheelLabels,
+                    wheelDisabled);
 
                 wctrl5 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheelExt");
                 wctrl5.WheelValues = wheelLabels;
                 wctrl5.DisabledValues = wheelDisabled;
                 wctrl5.SetIntValueDelegate = (v) => { SetExt2Input(v); };
-                wctrl5.UpdateValue(false, Mixer.AudioSettings.MonitorSettings.BusExt2.SelectableSources.ToList().IndexOf(Mixer.AudioSettings.MonitorSettings.BusExt2.SelectedSource));
+                wctrl5.UpdateValue(false, wheelStart);
                 wctrl5.UpdateValueInternally = true;
                 // When both external buses are present, the first wheel is renamed so the two can
                 // be told apart. With only one bus, it keeps the EXT INPUT label.
@@ -141,7 +122,8 @@
 
             if (Mixer.AudioSettings.MonitorSettings.BusExt == null) return;
             // Indices outside the list, including -1, are ignored. With three sources, 2 selects
-            // the third and 3 does nothing.
+            // the third and 3 does nothing. That index is where FillExtWheel shows a selected
+            // source that is no longer selectable, so landing on it leaves the bus as it is.
             if (v > -1 && Mixer.AudioSettings.MonitorSettings.BusExt.SelectableSources.ToList().Count > v)
             {
                 Mixer.AudioSettings.MonitorSettings.BusExt.SelectedSource = Mixer.AudioSettings.MonitorSettings.BusExt.SelectableSources.ToList()[v];
@@ -163,5 +145,52 @@
 
 
         }
+
+        /// <summary>
+        /// Fills the labels and the disabled indices of an external wheel and returns the index the
+        /// wheel starts on. A selected source that is missing from the selectable ones gets a last,
+        /// disabled entry, so the wheel still shows what the bus is set to.
+        /// </summary>
+        private int FillExtWheel(IEnumerable<IBusInputEntity> sources, IBusInputEntity selected, List<string> wheelLabels, List<int> wheelDisabled)
+        {
+            List<IBusInputEntity> entries = sources.ToList();
+
+            // i follows each source's position in the selectable sources, so the disabled indices
+            // line up with the label list. For example, a disabled third source adds 2 to
+            // wheelDisabled.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                wheelLabels.Add(GetExtLabel(entries[i]));
+                if (!IsExtEnabled(entries[i])) wheelDisabled.Add(i); //disabilita la rotellina per la source disabilitata
+            }
+
+            int start = entries.IndexOf(selected);
+            // With no selected source there is nothing to show, and the wheel starts on -1.
+            if (start > -1 || selected == null) return start;
+
+            // The extra entry goes last, so the selectable sources keep the indices that
+            // SetExtInput and SetExt2Input expect.
+            wheelLabels.Add(GetExtLabel(selected));
+            wheelDisabled.Add(entries.Count);
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Inputs of the Source type show their DisplayName. Any other bus input shows its Name.
+        /// </summary>
+        private string GetExtLabel(IBusInputEntity src)
+        {
+            Model.Sources.Source select = src as Model.Sources.Source;
+            return select != null ? select.DisplayName : src.Name;
+        }
+
+        /// <summary>
+        /// Only inputs of the Source type can be disabled. Any other bus input counts as enabled.
+        /// </summary>
+        private bool IsExtEnabled(IBusInputEntity src)
+        {
+            Model.Sources.Source select = src as Model.Sources.Source;
+            return select == null || select.Enabled;
+        }
     }
 }
